Changing the settings of an enabled SM unit, or initialising the unit list, deletes the affected signals and creates them again. The filters and operations a user assigned to those signals are not carried across, although addresses and flags are stored for reuse. Users then have to redo every conversion by hand after a small unit change.

Conversions should survive both actions on each signal that exists again afterwards for the same unit, or the same outdoor unit. Signals that do not come back lose theirs, and signals that cannot be told apart are left as they are today.

When an enabled unit is changed, ModifyUnit calls DeleteUnitSignals, UpdateOUSignals and CreateUnitSignals in that order. InitializeUnits goes further: it collects every SM object with a unitID or an OUid other than -1 and removes each one through DeleteObject before building signals again. Neither handler takes note of the filters and operations on the pairs it is about to lose. The recreated pairs are new objects, so their conversion lists are most probably empty, and the grid refresh then shows them without conversions.

The contrast with addresses is what makes this look like a gap and not a decision. StoreUserAddress hands AddressesStorer the sending address, the enabled state, the listening addresses and the flags, together with signalSpecIndex, unitID and OUid. Conversions are not among those arguments. So the program already treats these three fields as enough to recognise a signal, and only the conversion part of the user's work has nowhere to go.

I could extend AddressesStorer to carry conversions, but it belongs to other code and its data may outlive one operation, so a stale filter index could come back much later. I could also teach the signal creation code about old conversions, but outdoor-unit signals are built by separate calls, and both would need it. Taking a snapshot before the deletion and applying it after the creation keeps everything inside the two handlers. The snapshot is a local variable, so nothing lingers once the handler ends, and no filter or operation can be renumbered in between.

The key needs some care. A signal with a unitID is recognised by that and its signalSpecIndex, and OUid is deliberately ignored for it, because moving a unit to another outdoor unit is one of the changes ModifyUnit handles. Only a signal without a unitID uses OUid. A signal with -1 in both gets no key, because InitializeUnits does not select such signals for deletion and they have nothing to restore. The prefixes U and OU keep unit 2 and outdoor unit 2 from colliding.

Take a pair with unitID 3 and signalSpecIndex 7 that has one filter on the KNX side. With the present lines, changing unit 3 deletes the pair and creates another, and nothing in the handler passes the filter on. With the new lines the pair is saved under U3_7 before the deletion, the recreated pair yields U3_7 again, and ReplaceConversions puts the filter back. If the change also moves the unit from outdoor unit 1 to 2, the key is still U3_7. A conversion on an outdoor signal saved as OU1_4 is not transferred to OU2_4, which is right, since that is a different device.

Two signals could share a key, for instance if the same rows have been imported twice. Picking one of them would be a guess, and it could give an untouched row a conversion it never had. I therefore leave out any key that occurs more than once in the snapshot, so those signals behave as they do now. On the way back, a pair that already has conversions is skipped, which leaves signals that were never rebuilt alone, and also respects anything the creation code might set itself. A saved entry whose signal no longer exists, because the unit is gone or disabled, simply finds no match.

Order matters in both handlers. In InitializeUnits the snapshot has to be taken before the loop that calls DeleteObject, and the restore has to come after all units have been created but before UpdateSignalsGridView, so that the refreshed grid shows the conversions. In ModifyUnit the restore follows CreateUnitSignals directly. Restoring replaces list entries in place and never changes the number of objects, so the count bookkeeping is unaffected. Both sides of a pair are saved and restored together, because a conversion may sit on either one.

A test should put a filter on one unit signal, raise a unit modification and check that the matching signal still has it while its neighbours have none. A second should do the same through initialisation with an outdoor-unit signal, and with one unit disabled in the new list. A third should use two signals with the same key and confirm that neither passes its conversion on. I still have to check that the signal creation code always gives new objects non-null conversion lists, since the restore reads their Count.

@@ -189,6 +189,48 @@
             AddressesStorer.AddItem(mExternal._smObjects[idxConfig].signalSpecIndex, mInternal._knxObjects[idxConfig].SendingGA.AddressString, mInternal._knxObjects[idxConfig].Enabled, mExternal._smObjects[idxConfig].unitID, mExternal._smObjects[idxConfig].OUid, -1, false, listeningAddr, flagsString);
         }
         /// <summary>
+        /// Identifies a signal across a rebuild by its spec index and its unit, or its outdoor unit
+        /// when it has no unit; returns null for signals tied to neither.
+        /// </summary>
+        private string GetRebuildKey(SMObject smObject)
+        {
+            if (smObject.unitID != -1) return "U" + smObject.unitID + "_" + smObject.signalSpecIndex;
+            if (smObject.OUid != -1) return "OU" + smObject.OUid + "_" + smObject.signalSpecIndex;
+            return null;
+        }
+        private bool PairHasConversions(int index)
+        {
+            return mInternal._knxObjects[index].FilterIDs.Count != 0 || mInternal._knxObjects[index].OperationIDs.Count != 0 ||
+                mExternal._smObjects[index].filterIDs.Count != 0 || mExternal._smObjects[index].operationIDs.Count != 0;
+        }
+        private Dictionary<string, Tuple<ConversionObject, ConversionObject>> CaptureUnitConversions()
+        {
+            var saved = new Dictionary<string, Tuple<ConversionObject, ConversionObject>>();
+            var signalsByKey = Enumerable.Range(0, mExternal._smObjects.Count).GroupBy(x => GetRebuildKey(mExternal._smObjects[x]));
+            foreach (var signals in signalsByKey)
+            {
+                int i = signals.First();
+                // Signals sharing one key cannot be told apart after the rebuild, so they are left
+                // out.
+                if (signals.Key == null || signals.Count() > 1 || !PairHasConversions(i)) continue;
+                saved[signals.Key] = new Tuple<ConversionObject, ConversionObject>(
+                    JalvirixConversion.GetConversionObject(mInternal._knxObjects[i]),
+                    JalvirixConversion.GetConversionObject(mExternal._smObjects[i]));
+            }
+            return saved;
+        }
+        private void RestoreUnitConversions(Dictionary<string, Tuple<ConversionObject, ConversionObject>> saved)
+        {
+            for (int i = 0; i < mExternal._smObjects.Count; i++)
+            {
+                string key = GetRebuildKey(mExternal._smObjects[i]);
+                // Pairs that already have conversions were not rebuilt and stay as they are.
+                if (key == null || !saved.ContainsKey(key) || PairHasConversions(i)) continue;
+                mInternal._knxObjects[i] = JalvirixConversion.ReplaceConversions(mInternal._knxObjects[i], saved[key].Item1);
+                mExternal._smObjects[i] = JalvirixConversion.ReplaceConversions(mExternal._smObjects[i], saved[key].Item2);
+            }
+        }
+        /// <summary>
         /// Removes one object pair and renumbers the survivors so that ConfigID and ExternalID
         /// equal list positions again; deleting index 1 of three pairs leaves the former index 2
         /// with both IDs set to 1.
@@ -731,10 +773,12 @@
                 // changes, count resync, grid refresh or save flag.
                 if (!mySMUnit.enabled) return;
                 // Signals of the modified enabled unit are deleted and created again, so they
-                // match its new settings.
+                // match its new settings; their conversions are carried over.
+                var savedConversions = CaptureUnitConversions();
                 DeleteUnitSignals(mExternal._unitList[index]);
                 UpdateOUSignals(oldOu, newOu, index);
                 CreateUnitSignals(mExternal._unitList[index]);
+                RestoreUnitConversions(savedConversions);
             }
             mInternal.objectsCount = mInternal._knxObjects.Count;
             mExternal.objectsCount = mExternal._smObjects.Count;
@@ -750,6 +794,7 @@
             // from the highest index down keeps the remaining captured configIDs equal to their
             // positions.
             var smObjTodelete = mExternal._smObjects.Where(x => x.unitID != -1 || x.OUid != -1).ToList().OrderByDescending(x => x.configID).ToList();
+            var savedConversions = CaptureUnitConversions();
             foreach (var smO in smObjTodelete)
                 DeleteObject(smO.configID);
             // Outdoor-unit signals are initialized before unit signals are created.
@@ -765,6 +810,8 @@
                 }
                 
             }
+            // Restored before the refresh so that the grid shows the conversions.
+            RestoreUnitConversions(savedConversions);
             UpdateSignalsGridView("", e);
             UpdateNeedSave("", e);
         }
